A manual receipt or issue can carry a unit amount with more than two decimal places, such as 12.345, and preparation accepts it. The upper limit for that amount, 9999999999999999.99, is a two-decimal figure, so the extra digits probably cannot be stored as entered and the recorded amount may silently differ from the submitted one. Such an amount should be refused before posting, with an Arabic message saying that at most two decimal places are allowed. Trailing zeros such as 12.500 must still be accepted, and amounts refused today must keep their present message.

PrepareRequest is the gate that every manual movement goes through, and its unit amount test only looks at kind and range. An amount is refused when the kind is opening stock or adjustment, when it is below zero, or when it is above 9999999999999999.99. Nothing looks at how many decimal places the value has, so for a receipt or an issue any fraction inside the range is accepted.

The limit itself tells me what precision is expected. Sixteen digits before the point and two after it is the shape of an eighteen-digit amount with two decimals, and the present message speaks of a storage limit. A third decimal is therefore probably lost further down, by rounding or by truncation. I have to check which of the two happens in the database layer, but neither is acceptable for a money value that the user believes was recorded as typed.

Take a receipt of 3 units at 12.345. Under the present condition HasValue is true, the kind is not an absolute level, 12.345 is not below zero and it is far under the maximum, so the amount goes on into the prepared request. The user means a total of 37.035. If storage keeps 12.34 the total becomes 37.02, and if it keeps 12.35 it becomes 37.05. With the new check, 12.345 rounded to two places is not equal to 12.345, so preparation stops with a message about the two decimal places.

I could round the amount inside PrepareRequest instead, but that only moves the silent change to an earlier point. The comment further down says that kind, quantity and unit amount are passed through unchanged, and I want that to stay true. Refusing the value leaves the decision with the person who entered it. It also fits the way this method treats every other unacceptable field value, which is an InvalidOperationException with an Arabic text.

The comparison has to be by value and not by the scale a decimal carries. A decimal remembers trailing zeros, so 12.500 has a scale of three although it is the same amount as 12.5. Comparing the value with decimal.Round of itself at two places lets 12.500 through and stops 12.345. The rounding mode does not matter here, because the rounded figure is only used to see whether anything was lost and is never handed on.

The order of the tests matters for the texts. The range and kind test stays first with its present message, so -0.001 still gets the existing refusal, and so does 9999999999999999.995, which is above the maximum. An opening stock request with 12.345 is also still refused because it carries an amount at all, not because of its decimals. Only values that used to pass can reach the new message. The check stays between the quantity test and the text fields, so a request with several faults that is refused for its amount today gets the same answer.

I put the rule in a small private helper beside PrepareRequest, because a second condition with its own text would make the single long line hard to read. The maximum and the number of places become two named constants next to each other, since they describe the same storage shape and should change together. The header comment gets a mention of decimals, and PrepareRequest gets a summary stating the order of its checks and that amounts are never rounded. On the calling side, the rollback verification posts a receipt with a unit amount of 1, which is unaffected. The program also writes pending amounts out as invariant text and calls PrepareRequest, so a saved amount with a third decimal would probably be refused when it is read back, which I consider right.

A test should pin down that a receipt and an issue at 12.345 and at 0.001 fail with the new message, that 12.34, 12.500, 0 and a missing amount pass, and that 9999999999999999.99 is still accepted. It should also confirm that -0.001 and an adjustment carrying 12.345 keep the old message, and that the prepared request holds the same amount that was given.

@@ -1,7 +1,8 @@
 /*
  * Validates and posts one manual stock movement of four kinds (opening stock, adjustment, receipt
  * or issue) through a repository. PrepareRequest is static and builds a new trimmed request after
- * checking kind, quantity sign, unit amount, text lengths and the reference format. Post checks
+ * checking kind, quantity sign, unit amount range and decimals, text lengths and the reference
+ * format. Post checks
  * access, takes a trimmed copy of the actor, prepares the request, checks access again with the
  * copy, then requires the repository result to carry the same reference. The request maps its kind
  * to source-type, caption and audit-action strings. The result reports the before, after and delta
@@ -84,6 +85,10 @@
     {
         private readonly IInventoryPostRepository repository;
         private readonly Func<OperationActor, bool> canPost;
+        // Both values describe the same amount shape: sixteen digits before the point and two
+        // after it. Change them together.
+        private const decimal MaximumUnitAmount = 9999999999999999.99m;
+        private const int UnitAmountDecimals = 2;
         public InventoryPostService(IInventoryPostRepository repository, Func<OperationActor, bool> canPost)
         { this.repository = repository ?? throw new ArgumentNullException(nameof(repository)); this.canPost = canPost ?? throw new ArgumentNullException(nameof(canPost)); }
         /// <summary>
@@ -98,6 +103,24 @@
         /// </summary>
         private static string Required(string value, int maximum, string empty, string tooLong)
         { var t = String.IsNullOrWhiteSpace(value) ? String.Empty : value.Trim(); if (t.Length == 0) throw new InvalidOperationException(empty); if (t.Length > maximum) throw new InvalidOperationException(tooLong); return t; }
+        /// <summary>
+        /// The amount is compared with its own value at two decimal places, so trailing zeros do
+        /// not count. Example: 12.500 passes, while 12.345 raises the decimals message.
+        /// </summary>
+        private static void RequireStorableUnitAmount(decimal? unitAmount, bool isAbsoluteLevel)
+        {
+            if (!unitAmount.HasValue) return;
+            decimal amount = unitAmount.Value;
+            if (isAbsoluteLevel || amount < 0 || amount > MaximumUnitAmount)
+                throw new InvalidOperationException("مبلغ الوحدة غير صالح أو يتجاوز حد التخزين.");
+            if (decimal.Round(amount, UnitAmountDecimals) != amount)
+                throw new InvalidOperationException("مبلغ الوحدة يجب ألا يتجاوز منزلتين عشريتين.");
+        }
+        /// <summary>
+        /// The first rule that fails decides the message, in the order kind, quantity, unit amount,
+        /// text fields and reference format. An amount that is too precise is refused and never
+        /// rounded, so the prepared request always carries the amount that was given.
+        /// </summary>
         public static InventoryPostRequest PrepareRequest(InventoryPostRequest request)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
@@ -108,8 +131,9 @@
             if (isAbsoluteLevel ? request.Quantity < 0 : request.Quantity <= 0)
                 throw new InvalidOperationException(request.Kind == InventoryPostKind.OpeningStock ? "مخزون أول المدة لا يمكن أن يكون أقل من صفر." : request.Kind == InventoryPostKind.Adjustment ? "الكمية الفعلية لا يمكن أن تكون أقل من صفر." : request.Kind == InventoryPostKind.Receipt ? "كمية التوريد يجب أن تكون أكبر من صفر." : "كمية الصرف يجب أن تكون أكبر من صفر.");
             // Opening stock and adjustment may not carry a unit amount at all. Receipt and issue
-            // may omit it or give a value from 0 up to the stated maximum.
-            if (request.UnitAmount.HasValue && (isAbsoluteLevel || request.UnitAmount.Value < 0 || request.UnitAmount.Value > 9999999999999999.99m)) throw new InvalidOperationException("مبلغ الوحدة غير صالح أو يتجاوز حد التخزين.");
+            // may omit it or give a value from 0 up to the stated maximum, with no more than two
+            // significant decimal places.
+            RequireStorableUnitAmount(request.UnitAmount, isAbsoluteLevel);
             // Kind, quantity and unit amount are passed through unchanged, and every text field is
             // trimmed and required. A fresh attempt identity is also generated.
             var prepared = new InventoryPostRequest(
